The new-extension box of a custom category takes whatever is typed as a single extension, so "txt, doc" ends up as one useless entry and slips past the check for extensions already in use. Let users enter several extensions at once, separated by commas or semicolons. Ignore spaces around each one, even for a single entry, and count blanks and repeats as nothing. If any is already taken, add none of them, mark the box as today, and have the tooltip name the taken ones when several were entered. One add should still report one change. Setting up a category is tedious otherwise.

The add path reads the whole text of NewExtension, puts a dot in front if there is none, upper-cases the result, trims it and asks IsNewExtValid about that one string. The live check in ValidateExtension repeats the same steps. Neither of them gives a comma or semicolon any meaning, so the box can only ever produce one extension per add, and a category covering a dozen file types needs a dozen rounds of typing and confirming.

The worse part is what happens when someone types a list anyway. With "txt, doc" the present lines build ".TXT, DOC" and pass it on as one value. No file type is likely to match that, and the check for extensions in use compares the joined text, so it probably finds no clash even when ".TXT" already belongs to another category. The button is then enabled and a meaningless entry goes into both the list box and the category.

I want the text read as a list in exactly one place, used by both the add and the live check. The comment on ValidateExtension promises that the pink marking and the button match what adding would accept. That promise rests today on two copies of the normalization staying identical. Splitting, blank parts and repeats would give those copies more ways to drift apart, so one private method returning the normalized extensions is the safer shape.

For separators I take the comma and the semicolon only. A space is tempting, but an extension may contain one in its interior, and today's code keeps it, so splitting there would change entries that currently work. Commas and semicolons are what people naturally type or paste in a list. The cost is that an extension containing either character can no longer be entered, which I accept, because reading those characters as separators is the very point of the request.

Trimming has to move ahead of the dot. The present order adds the dot first and trims last, so a leading space survives in the middle: " txt" becomes ". TXT". For a list this would hit nearly every part after the first, since people write a space after a comma. With each part trimmed first, " txt" gives ".TXT", and "txt, doc" gives ".TXT" and ".DOC". This also alters the single-entry case, but only from an entry with a stray blank inside to the one the user meant.

Empty parts are skipped, so a trailing comma while the user is still typing does no harm: "txt," yields just ".TXT". Input made of nothing but separators yields an empty list, and both methods treat that as they treat blank text now, ignoring the add and disabling the button. At present a lone comma would become ".,". A lone dot still comes through as ".", as it does under the existing lines; whether that should be accepted is a separate question.

Repeats within the input need handling of their own. IsNewExtValid is asked about each entry before anything is stored, so "txt, TXT" would pass twice and put ".TXT" into the list box and the category two times. I drop a repeat after normalization, not before, so that differences in case or in the leading dot do not hide it. The order of first appearance is kept, so the list shows the entries as they were typed.

When some entries are free and others are taken, I could add the free ones and leave the rest in the box. I prefer to add none. The button is a single on/off signal, and a pink box that nevertheless accepts part of its content would be confusing, particularly with Return, which does not depend on the button's state. So AddExtension goes ahead only if every entry is valid, and ValidateExtension marks the box as soon as one is not. For "txt, doc" with ".TXT" in use, nothing is stored and the text stays there to be corrected.

With several entries the existing tooltip alone would leave the user guessing which one is in conflict. I append the taken extensions in parentheses, so the example above ends with "(.TXT)". With a single entry the localized text stays exactly as it is, since there is nothing to disambiguate. The extensions themselves need no translation, so no new localized string is required. The loop covers only the two lines that store an entry; clearing the box and what follows happen once after it, which keeps one add to one reported change.

A test should pin down "txt; doc" giving two entries in that order with a single change notification, "txt, .TXT" giving one, and " txt" giving ".TXT". It should also cover a mixed input where one extension is taken: no entry stored, the button disabled, the tooltip naming only the taken one. A single taken extension should still show the plain tooltip, and "," should behave like an empty box. The opening comment of the file describes the extension list, so it should mention adding several at a time.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings row for one file category: a show/hide checkbox, a color button, and, for
- * custom categories only, an editable name and an extension list that can be added to and removed
- * from. Edits are written straight into the ICategoryInfo passed in, and each one that changes it
+ * custom categories only, an editable name and an extension list. Extensions are added one or
+ * several at a time and removed one at a time.
+ * Edits are written straight into the ICategoryInfo passed in, and each one that changes it
  * is followed by OnChangeMade. The shared categories list is scanned to reject names and
  * extensions already in use and to mark duplicate colors. The clickable controls' handlers first
  * execute the sub-page action tagged onto them in the constructor, then change the view or the
@@ -312,27 +313,24 @@
     }
 
     /// <summary>
-    /// Blank input is ignored. Input is normalized before the uniqueness check, e.g. "txt" becomes
-    /// ".txt" and then ".TXT".
+    /// Blank input is ignored. All entered extensions are added together, or none of them when at
+    /// least one is already in use.
     /// </summary>
     private void AddExtension()
     {
-      if (string.IsNullOrEmpty(NewExtension.Text.Trim()))
+      List<string> newExtensions = GetEnteredExtensions();
+      if (newExtensions.Count == 0)
       {
         return;
       }
 
-      string ext = NewExtension.Text;
-      if (!ext.StartsWith("."))
-      {
-        ext = "." + ext;
-      }
-      ext = ext.ToUpperInvariant().Trim();
-
-      if (IsNewExtValid(ext))
-      {
-        ExtensionsList.Items.Add(ext);
-        category.Extensions.Add(ext);
+      if (newExtensions.All(ext => IsNewExtValid(ext)))
+      {
+        foreach (string newExtension in newExtensions)
+        {
+          ExtensionsList.Items.Add(newExtension);
+          category.Extensions.Add(newExtension);
+        }
         // Clearing the box fires TextChanged, which runs ValidateExtension again and disables
         // AddButton. A Return press does not depend on AddButton's state, because the uniqueness
         // check above runs on every call.
@@ -346,12 +344,13 @@
     }
 
     /// <summary>
-    /// Uses the same normalization as AddExtension, so the pink marking and the enabled AddButton
+    /// Reads the input the same way as AddExtension, so the pink marking and the enabled AddButton
     /// match exactly what adding would accept. Blank input resets the styling and disables adding.
     /// </summary>
     private void ValidateExtension()
     {
-      if (string.IsNullOrEmpty(NewExtension.Text.Trim()))
+      List<string> newExtensions = GetEnteredExtensions();
+      if (newExtensions.Count == 0)
       {
         NewExtension.ClearValue(Control.BackgroundProperty);
         NewExtension.ClearValue(FrameworkElement.ToolTipProperty);
@@ -359,17 +358,17 @@
         return;
       }
 
-      string ext = NewExtension.Text;
-      if (!ext.StartsWith("."))
-      {
-        ext = "." + ext;
-      }
-      ext = ext.ToUpperInvariant().Trim();
-
-      if (!IsNewExtValid(ext))
+      List<string> takenExtensions = newExtensions.Where(ext => !IsNewExtValid(ext)).ToList();
+      if (takenExtensions.Count > 0)
       {
         NewExtension.Background = System.Windows.Media.Brushes.LightPink;
-        NewExtension.ToolTip = meldanix.models.properties.MeldanixLocalization.GetString("drivespace.settings.tip.extensionexists");
+        string tip = meldanix.models.properties.MeldanixLocalization.GetString("drivespace.settings.tip.extensionexists");
+        // With several entries the tooltip also has to tell which of them are in the way.
+        if (newExtensions.Count > 1)
+        {
+          tip += " (" + string.Join(", ", takenExtensions.ToArray()) + ")";
+        }
+        NewExtension.ToolTip = tip;
         AddButton.IsEnabled = false;
       }
       else
@@ -379,6 +378,36 @@
         AddButton.IsEnabled = true;
       }
     }
+
+    /// <summary>
+    /// Splits the input at commas and semicolons and normalizes each part, e.g. "txt; doc" gives
+    /// ".TXT" and ".DOC". Blank parts and repeats are left out.
+    /// </summary>
+    private List<string> GetEnteredExtensions()
+    {
+      List<string> result = new List<string>();
+      foreach (string part in NewExtension.Text.Split(',', ';'))
+      {
+        string ext = part.Trim().ToUpperInvariant();
+        if (ext.Length == 0)
+        {
+          continue;
+        }
+
+        if (!ext.StartsWith("."))
+        {
+          ext = "." + ext;
+        }
+
+        if (!result.Contains(ext))
+        {
+          result.Add(ext);
+        }
+      }
+
+      return result;
+    }
+
     private void NewExtension_KeyUp(object sender, KeyEventArgs e)
     {
       if (e.Key == System.Windows.Input.Key.Return)
